The control state screen redraws the last held control status as soon as it is shown, and keeps it on display after the link fails or the data stops arriving. Nothing tells the operator whether those states are current or hours old, so stale states can be taken for live ones. Beside the SM panel, show the local date and time at which control status was last received, or dashes if there has been none. Grey it on showing the screen, on any connection result, on an error with the link down, and after 90 seconds of silence, until fresh status arrives. The panels themselves stay as they are.

The screen holds one m_Control object and paints from it. In TCP_Receive, a RECEIVE_CTRL_INFO message replaces that object and calls DisplayStatus. Nothing records when the replacement happened. Once the panels are painted, a state received a second ago and one received this morning look identical, and the operator has nothing on the screen to separate them.

The first place where this matters is the show path. OnVisibleChanged calls DisplayStatus right after attaching the handlers, and its own comment says that it redraws from the last held data so that the panels are not bare. That is a reasonable aim and I want to keep it. The cost is that old data appears with full confidence, and if the link is down nothing on the screen corrects it.

The second place is the connection handlers. TCP_Connect acts only when Connect equals 1, so a failed attempt leaves the screen untouched. TCP_Error has an empty body, so a socket error also passes without a trace. The third case is plain silence: the link claims to be up but no more control data comes. No event fires then at all, so only a clock can notice it.

One alternative is to blank the panels when the link is lost, by assigning a fresh ControlStatus and calling DisplayStatus. I decide against it. The last known state is often just what somebody wants to read after a failure, and the comment on the show path says that showing something before new data arrives is deliberate. An empty panel could also be read as "not under control", which is a different statement from "unknown". Keeping the states and dating them is more honest.

So I add a small label to the right of the SM panel holding the time of the last control data, and use its colour to say whether that data still counts as current. ControlText means current, GrayText means not. All of it goes through one method, ShowReceiveTime, which takes a single bool, writes the text, picks the colour and rearms or stops the watch timer. With one method deciding, the colour and the timer cannot drift apart.

The time is taken from DateTime.Now after DisplayStatus has run in the RECEIVE_CTRL_INFO branch. It is therefore the local arrival time, not a time stamped by the device, and that is the right quantity for judging whether the link is alive. Configuration messages do not touch it: the other branch only stores m_Connect, and a new configuration says nothing about how fresh the control states are.

Silence is caught by a one-shot timer, restarted with each arrival. The comments around StartCtrlState speak of a 30-second cycle, so I set the limit at 90000 ms, three cycles. A single cycle would grey the label on ordinary jitter, and a much longer limit would defeat the purpose. Because the limit is measured by the timer and not by subtracting clock readings, a correction of the PC clock changes only the text of later arrivals, never the judgement of staleness.

Take control data that arrives at 10:15:00, after which the device goes quiet. Today the panels hold those states indefinitely with no sign. With the new code the label shows that date and 10:15:00 in the normal colour, StaleTimer_Tick runs at about 10:16:30 and turns it grey, and the time stays readable. If another message arrives at 10:20:00, the text moves to 10:20:00 and the normal colour returns in the same call.

Now take a connect event with Connect equal to 0. Today the condition is false and nothing happens. Now ShowReceiveTime(false) runs first, so the label greys at once, and no reporting is started, as before. With Connect equal to 1 it also greys for a moment: a new connection means that the earlier reporting is over, and the held states become current only when the next control data arrives. The old remark that other values are ignored is no longer true, so I reword it.

TCP_Error needs more care, because its code argument is documented only as a factor for identifying the error, and I do not know which values are fatal. I therefore do not interpret it. The handler asks CommSM.TCP.IsConnect, the same property that the show path tests, and greys the label only if the link is down. If the property is still true at the moment of the error, the 90-second limit covers the case a little later.

Before any data has arrived there is no time to print. DateTime.MinValue marks that state, and the label then shows "--:--:--" instead of a nonsensical year-one date. For real times I use the plain ToString(), which gives date and time in the regional format of the machine. The date matters, since a held state may be from the day before. I leave out a caption, because the screen takes its wording from the language data and a new entry there would reach beyond this class.

The label has to follow the SM panel, whose size is fitted to the current language on each show. InitCtrl is where that fitted size is known, so the location is set immediately after ctrlIOStatusSM.FitSizing(). The analog columns begin below the panel's Bottom, so a single line of text at its Top does not collide with them. AutoSize lets the label grow from the dashes to a full date, and its text is only ever written while layout is not suspended.

The new timer is created with the components container, so it has the same owner as the container's other components. I do not stop it specially on hiding: a late tick merely greys a label, and the next show greys it anyway and stops the timer. One assumption deserves checking: a forms timer needs the UI thread. The receive handler already repaints controls directly through DisplayStatus, so these events are probably raised there, but I would confirm it. The main form only positions CtrlState and passes it to ShowWin, and neither use is affected.

A test should drive the handlers and look at the label. It should pin down dashes in grey on first show; a time in the normal colour after RECEIVE_CTRL_INFO; no change after RECEIVE_SYSTEM_CONNECT; grey with unchanged text after a connect result of 0, after a connect result of 1, and after the tick; and the normal colour again once fresh data comes. It should also check that an error with the link still up leaves the colour alone, and that the panels keep their states throughout.

@@ -65,6 +65,20 @@
 		private SX2000Data.SystemConnect m_Connect; 
 		//制御結果情報
 		private SX2000Data.ControlStatus m_Control;
+		//受信途絶とみなす時間(ms) 30秒周期の3回分
+		const int STALE_INTERVAL = 90000;
+		/// <summary>
+		/// Shows when m_Control was last received; normal text colour while the data counts as
+		/// current, grey once it may be out of date.
+		/// </summary>
+		private System.Windows.Forms.Label m_lblReceiveTime;
+		/// <summary>
+		/// Restarted by every received control status; a tick therefore means that nothing has
+		/// arrived for STALE_INTERVAL.
+		/// </summary>
+		private Timer m_StaleTimer;
+		//制御結果情報の最終受信時刻（未受信の場合はDateTime.MinValue）
+		private DateTime m_ReceiveTime;
 		///表示名称なし状態が設定していあるかどうか
 		private bool m_bNoChgSM;
 		private bool[] m_bNoChgAI;
@@ -134,6 +148,19 @@
                 m_CICOs[i].Type = CtrlIOStatus.EnumCtrlIOType.CTRLIO_CICO;
                 this.Controls.Add(m_CICOs[i]);
             }
+            //最終受信時刻
+            m_ReceiveTime = DateTime.MinValue;
+            m_lblReceiveTime = new System.Windows.Forms.Label();
+            m_lblReceiveTime.Name = "m_lblReceiveTime";
+            m_lblReceiveTime.AutoSize = true;
+            // Provisional position; InitCtrl moves the label once the SM panel has been fitted.
+            m_lblReceiveTime.Location = new Point(ctrlIOStatusSM.Right + INV_WIDTH, ctrlIOStatusSM.Top);
+            this.Controls.Add(m_lblReceiveTime);
+            //受信途絶の監視タイマ
+            // Created with the container so that Dispose releases it with the other components.
+            m_StaleTimer = new Timer(this.components);
+            m_StaleTimer.Interval = STALE_INTERVAL;
+            m_StaleTimer.Tick += new EventHandler(this.StaleTimer_Tick);
             //----
             this.ResumeLayout(false);
             m_ReceiveHandler = new TcpConnectSM.ReceiveEventHandler(this.TCP_Receive);
@@ -263,6 +290,9 @@
 				// Redraws from the last held m_Connect and m_Control, so the panels show something
 				// before new data arrives.
 				DisplayStatus();
+				// The held data may be from long ago, so its time stays grey until new control
+				// data is received.
+				ShowReceiveTime(false);
 				if(CommSM.TCP.IsConnect == true)
 				{
 					// Only when already connected; otherwise TCP_Connect starts the reporting once
@@ -325,6 +355,8 @@
 			// FitSizing comes after the names and fonts are set so the panel is sized for the new
 			// text; its Bottom then places the next rows.
 			ctrlIOStatusSM.FitSizing();
+			//最終受信時刻はソフトセンサモジュールの右側に表示
+			m_lblReceiveTime.Location = new Point(ctrlIOStatusSM.Right + INV_WIDTH, ctrlIOStatusSM.Top);
 			//アナログ入力表示部
 			YPos = ctrlIOStatusSM.Bottom + INV_HEIGHT;
 			XPos = ctrlIOStatusSM.Left;
@@ -692,7 +724,10 @@
 		/// 接続成功:1/接続失敗:0</param>
 		private void TCP_Connect(object sender, int Connect)
 		{
-			// Any value other than 1 is a failed connection and is ignored.
+			// Either result means that the earlier reporting is over, so the held status is no
+			// longer current until the next control data arrives.
+			ShowReceiveTime(false);
+			// Any value other than 1 is a failed connection and starts no reporting.
 			if (Connect == 1)
 			{
 				//30秒周期通信の再要求
@@ -724,6 +759,9 @@
 				// type throws InvalidCastException.
 				m_Control = (ControlStatus)data;
 				DisplayStatus();
+				//受信時刻の更新
+				m_ReceiveTime = DateTime.Now;
+				ShowReceiveTime(true);
 			}
 		}	
 
@@ -736,7 +774,51 @@
 		/// エラー確認因子</param>
 		private void TCP_Error(object sender, int code)
 		{
-
+			// The code is not interpreted; only a link that is really down makes the held status
+			// out of date at once. Otherwise m_StaleTimer notices if the data stops.
+			if(CommSM.TCP.IsConnect == false)
+			{
+				ShowReceiveTime(false);
+			}
+		}
+
+		/// <summary>
+		/// 受信途絶時の処理
+		/// </summary>
+		private void StaleTimer_Tick(object sender, EventArgs e)
+		{
+			// Also stops the timer, so each received status gives at most one tick.
+			ShowReceiveTime(false);
+		}
+
+		/// <summary>
+		/// 制御状態情報の最終受信時刻を表示する
+		/// </summary>
+		/// <param name="bCurrent">
+		/// 最新の情報:true/古い可能性のある情報:false</param>
+		private void ShowReceiveTime(bool bCurrent)
+		{
+			//一度も受信していない場合
+			if(m_ReceiveTime == DateTime.MinValue)
+			{
+				m_lblReceiveTime.Text = "--:--:--";
+			}
+			else
+			{
+				// Date and time in the regional format, since held data can be from another day.
+				m_lblReceiveTime.Text = m_ReceiveTime.ToString();
+			}
+			//監視タイマは最新の情報を表示している間だけ動かす
+			m_StaleTimer.Stop();
+			if(bCurrent == true)
+			{
+				m_lblReceiveTime.ForeColor = SystemColors.ControlText;
+				m_StaleTimer.Start();
+			}
+			else
+			{
+				m_lblReceiveTime.ForeColor = SystemColors.GrayText;
+			}
 		}
 
 		/// <summary>
